The ten-tile memory level judges the player's order by gluing together the names of the clicked objects and cutting them apart at fixed offsets. It then looks the tiles up again by name and reads nine values back from their labels. The tenth value comes from a separate chain of name checks. The result is right only if every tile object in the scene is named exactly "ButtonNN". Judging should instead use the values of the tiles actually revealed, in click order, whatever the objects are called. A round should never fail because of naming.

Today btnClick appends EventSystem.current.currentSelectedGameObject.name to str for each of the first ten calls, and on the tenth it calls CompareNumbers. CompareNumbers cuts two characters at offsets 6, 14, 22 and so on up to 78 from str into index1 through index10. For the first nine it calls GameObject.Find("Button" + index) and parses the Text found in that object's children. The tenth value comes from an EndsWith chain over "Button01" to "Button09", and anything else falls through to temp10. The ten comp values are then checked with a chain of <= comparisons.

This has several weak points, and they all come from the same choice: the order is recorded as a string of names rather than as the numbers the player saw. If one tile is named "Button1" instead of "Button01", every later offset shifts by one character. The suffixes come out wrong, GameObject.Find returns null, and GetComponentInChildren throws. No result is ever shown, so the player is left with ten revealed tiles and no verdict. If the names are fine but the selected object is not one of the tiles, its name still goes into str and still counts toward ten. The same happens when currentSelectedGameObject is null: the .name access throws before anything is recorded.

The nine label reads are also round-about. The Button1Click to Button10Click handlers write temp1 to temp10 into the labels, and CompareNumbers parses those labels back into ints. The temp fields already hold the values. Reading them directly removes the dependence on the label text, and on the label being a child of an object with a particular name.

The class already holds serialized references to every tile, but1 to but10, alongside the hidden values temp1 to temp10. That pairing is enough to turn a click into a value. I compare the selected GameObject against each button's gameObject and take the matching temp. The scene name then plays no part at all. I put this in one small private lookup that builds a Button array and an int array in the same order, loops over them, and returns -1 when nothing matches. The generated values all lie between 1 and 99, so -1 cannot clash with a real tile value.

Another option would be to have each ButtonNClick handler record its own value. Those handlers and btnClick are probably both wired to the same onClick in the scene. The order of those listeners is not something this class controls. If btnClick ran first on the tenth click, CompareNumbers would judge before the tenth value was recorded. Keeping btnClick as the single place that records and counts avoids that ordering trap, and the ButtonNClick handlers keep doing exactly what they do now.

The recorded order becomes a List<int> field, filled by btnClick and read by CompareNumbers. System.Collections.Generic is already imported, so no new using is needed. The fields str, index1 to index10 and comp1 to comp10 exist only for the string scheme, and nothing outside the class can reach them, so they go. msg, count and the other fields stay as they are.

btnClick keeps its shape. On the tenth counted click it still calls CompareNumbers exactly once, and clicks past ten are still ignored. The one deliberate difference is that a click the lookup cannot place returns before count is touched. A stray selected object, or a null selection, therefore neither throws nor uses up one of the ten slots. Count still goes up in every other case, so the "exactly once, on the tenth" promise holds.

CompareNumbers keeps its public signature and its whole second half. The msg strings, the audio, the turn decrement, the "Turns Left: " label, the restart and the game-over path with "Restart1" and "Level" are unchanged. Only the part that works out whether the order is ascending changes. It walks the list once and marks the round failed if any value is greater than the one after it. That is the same <= rule as the old chain, so equal neighbours still pass, although the disjoint ranges make equal values impossible anyway. The Debug.Log keeps printing the values space-separated in click order, as the old line did with comp1 to comp10.

Here is an example round with num3=5, num4=14, num1=23, num2=37, num5=42, num6=58, num8=66, num9=73, num7=88 and num10=95, where the player clicks tiles 3, 4, 1, 2, 5, 6, 8, 9, 7, 10. The list becomes 5 14 23 37 42 58 66 73 88 95, which passes. The old code gives the same verdict, but only when the objects are named Button03, Button04 and so on. If tile 1 were named "Button1", the old code would take index3 as "1B" from the shifted string. GameObject.Find("Button1B") would return null and the round would end in an exception, while the new code still reports success.

A second example uses the same numbers with the player clicking tile 7 (88) before tile 8 (66). The list then has 88 followed by 66, the check finds the drop, and the player hears wrongClick and loses a turn, exactly as before. With correctly named objects, old and new code agree on every possible order. That agreement is the main thing a test should pin down. It should feed ten clicks in each of a passing order and a failing order and check msg and noofchances. A second test should select a GameObject that is not a tile and check that count stays where it was.

A few edge cases need care. CompareNumbers is public. If something ever called it directly with fewer than ten recorded values, the old code would throw from Substring. The new code simply judges the values it has, and an empty or single-element list counts as ascending. Nothing in the program calls it except btnClick, so I do not add a separate guard. RestartLevel reloads "Main8", which builds a fresh instance, so the list starts empty on every retry with no explicit clearing. Only the static noofchances carries over, as it does now.

Tiles cannot be clicked before DealRound fills temp1 to temp10, because the buttons stay inactive and then non-interactable until then. So the lookup never reads a value of zero from an unstarted round. The ButtonNClick handlers disable the Button component after the first click, which keeps a tile from being recorded twice. That protection still holds, but its comment talks about a duplicate name in str, which will no longer exist. I reword it to say the same tile's value cannot be recorded twice.

Two more comments become false and need fixing. The note in DealRound says the last comparison reads from the temp copies, while the other nine go through labels. In fact every judged value will now come from temp, through btnClick. The btnClick summary describes the eight-character "ButtonNN" assumption and the offset 72. It should instead say that tiles are recognised by their Button references, that unrecognised clicks are not counted, and that CompareNumbers still runs once on the tenth click.

@@ -39,30 +39,14 @@
     public Text img8;
     public Text img9;
     public Text img10;
-    string str = string.Empty;
     string msg = string.Empty;
     Button b;
     int count;
-    string index1;
-    string index2;
-    string index3;
-    string index4;
-    string index5;
-    string index6;
-    string index7;
-    string index8;
-    string index9;
-    string index10;
-    int comp1;
-    int comp2;
-    int comp3;
-    int comp4;
-    int comp5;
-    int comp6;
-    int comp7;
-    int comp8;
-    int comp9;
-    int comp10;
+    /// <summary>
+    /// Values of the revealed tiles in click order, filled by btnClick and judged by
+    /// CompareNumbers once ten are in.
+    /// </summary>
+    List<int> revealed = new List<int>();
     /// <summary>
     /// Static, so the count survives the scene reloads done by RestartLevel; Start overwrites it
     /// only when "AttemptsLeft" was stored by the previous level.
@@ -202,8 +186,8 @@
             img9.text = num9.ToString();
             img10.text = num10.ToString();
             yield return new WaitForSeconds(2);
-            // The temp copies keep the values after the labels are cleared below; click handlers
-            // and the last comparison read from them.
+            // The temp copies keep the values after the labels are cleared below; the click
+            // handlers and btnClick read from them, so judging never depends on the labels.
             temp1 = num1;
             temp2 = num2;
             temp3 = num3;
@@ -249,17 +233,21 @@
     }
 
     /// <summary>
-    /// Appends the clicked object's name per click. The parsing in CompareNumbers assumes every
-    /// name is eight characters of the form "ButtonNN", e.g. "Button03", so the tenth name starts
-    /// at offset 72. Clicks past ten are ignored, and CompareNumbers runs exactly once, on the
-    /// tenth.
+    /// Records the value of the clicked tile. The tile is recognised by its Button reference, so
+    /// the scene object names do not matter. A click that is not on one of the ten tiles is not
+    /// counted. Clicks past ten are ignored, and CompareNumbers runs exactly once, on the tenth.
     /// </summary>
     public void btnClick()
     {
+        int value = TileValue(EventSystem.current.currentSelectedGameObject);
+        if (value < 0)
+        {
+            return;
+        }
         count = count + 1;
         if (count <= 10)
         {
-            str = str + EventSystem.current.currentSelectedGameObject.name;
+            revealed.Add(value);
         }
         if (count == 10)
         {
@@ -267,78 +255,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hidden value of the tile whose button is the given object, or -1 when the
+    /// object is not one of the ten tiles. Tile values lie between 1 and 99, so -1 cannot clash.
+    /// </summary>
+    int TileValue(GameObject clicked)
+    {
+        if (clicked == null)
+        {
+            return -1;
+        }
+        Button[] tiles = { but1, but2, but3, but4, but5, but6, but7, but8, but9, but10 };
+        int[] values = { temp1, temp2, temp3, temp4, temp5, temp6, temp7, temp8, temp9, temp10 };
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (tiles[i] != null && clicked == tiles[i].gameObject)
+            {
+                return values[i];
+            }
+        }
+        return -1;
+    }
+
     public void CompareNumbers()
     {
-        // Offsets 6, 14, ..., 78 are 8 * k + 6, the two-digit suffix of the k-th eight-character
-        // name; "Button07Button10" gives "07" then "10".
-        index1 = str.Substring(6, 2);
-        index2 = str.Substring(14, 2);
-        index3 = str.Substring(22, 2);
-        index4 = str.Substring(30, 2);
-        index5 = str.Substring(38, 2);
-        index6 = str.Substring(46, 2);
-        index7 = str.Substring(54, 2);
-        index8 = str.Substring(62, 2);
-        index9 = str.Substring(70, 2);
-        index10 = str.Substring(78, 2);
-        // The first nine values are read back from the tile labels, which the click handlers
-        // refilled from the temp fields; the lookup needs scene objects named "Button" plus the
-        // suffix.
-        comp1 = int.Parse(GameObject.Find("Button" + index1).GetComponentInChildren<Text>().text);
-        comp2 = int.Parse(GameObject.Find("Button" + index2).GetComponentInChildren<Text>().text);
-        comp3 = int.Parse(GameObject.Find("Button" + index3).GetComponentInChildren<Text>().text);
-        comp4 = int.Parse(GameObject.Find("Button" + index4).GetComponentInChildren<Text>().text);
-        comp5 = int.Parse(GameObject.Find("Button" + index5).GetComponentInChildren<Text>().text);
-        comp6 = int.Parse(GameObject.Find("Button" + index6).GetComponentInChildren<Text>().text);
-        comp7 = int.Parse(GameObject.Find("Button" + index7).GetComponentInChildren<Text>().text);
-        comp8 = int.Parse(GameObject.Find("Button" + index8).GetComponentInChildren<Text>().text);
-        comp9 = int.Parse(GameObject.Find("Button" + index9).GetComponentInChildren<Text>().text);
-        // The tenth value comes straight from temp by the final name, not from the label like the
-        // other nine. Any suffix not matched above falls through to temp10.
-        if (str.EndsWith("Button01"))
-        {
-            comp10 = temp1;
-        }
-        else if (str.EndsWith("Button02"))
-        {
-            comp10 = temp2;
-        }
-        else if (str.EndsWith("Button03"))
-        {
-            comp10 = temp3;
-        }
-        else if (str.EndsWith("Button04"))
-        {
-            comp10 = temp4;
-        }
-        else if (str.EndsWith("Button05"))
-        {
-            comp10 = temp5;
-        }
-        else if (str.EndsWith("Button06"))
-        {
-            comp10 = temp6;
-        }
-        else if (str.EndsWith("Button07"))
-        {
-            comp10 = temp7;
-        }
-        else if (str.EndsWith("Button08"))
-        {
-            comp10 = temp8;
-        }
-        else if (str.EndsWith("Button09"))
-        {
-            comp10 = temp9;
-        }
-        else
-        {
-            comp10 = temp10;
-        }
-        Debug.Log(comp1 + " " + comp2 + " " + comp3 + " " + comp4 + " " + comp5 + " " + comp6 + " " + comp7 + " " + comp8 + " " + comp9 + " " + comp10);
-        // Uses <= so equal neighbours pass; with the disjoint ranges the values are always
-        // distinct anyway.
-        if (comp1 <= comp2 && comp2 <= comp3 && comp3 <= comp4 && comp4 <= comp5 && comp5 <= comp6 && comp6 <= comp7 && comp7 <= comp8 && comp8 <= comp9 && comp9 <= comp10)
+        // The values were recorded in click order by btnClick. The round passes when no value is
+        // greater than the one after it; equal neighbours pass, though with the disjoint ranges
+        // the values are always distinct anyway.
+        bool ascending = true;
+        string log = string.Empty;
+        for (int i = 0; i < revealed.Count; i++)
+        {
+            log = log + (i == 0 ? string.Empty : " ") + revealed[i];
+            if (i > 0 && revealed[i - 1] > revealed[i])
+            {
+                ascending = false;
+            }
+        }
+        Debug.Log(log);
+        if (ascending)
         {
             msg = "You have completed successfully";
         }
@@ -393,7 +348,7 @@
 
     /// <summary>
     /// Reveals the tile's number and disables the Button component so it cannot be clicked again. A
-    /// second click therefore cannot add a duplicate name to str.
+    /// second click therefore cannot record the same tile's value twice.
     /// </summary>
     public void Button1Click()
     {
